When a phrase is already fading and another one arrives, the speech display throws the new phrase away. Anything said in quick succession is lost, even when it matters more than the phrase on screen. Phrases that arrive during a fade should wait and be shown in turn, each with its normal fade, up to a small limit so the backlog never grows stale. Exact repeats should not queue. Waiting phrases should be discarded on a level change or when text is replaced immediately. The speaker should be told it is done once the last waiting phrase has faded.

Right now `SpeakText(string phrase)` does one thing when `fading` is true: nothing. The phrase is not stored anywhere, so it is simply lost. The comment above that check says so directly: a new phrase is dropped while another is still fading, whereas `SpeakTextImmediately` replaces it. A single fade runs for a while. At a step of 0.6 the fade-in takes about 1.7 s. After that `lingerTime` holds the alpha for 1 s, and the flipped step of -1.2 fades it out in roughly 0.8 s. That adds up to about three and a half seconds in which any phrase that arrives through `speakInterface` vanishes. For a display that exists to show what is being said, that is the main gap.

Here is the case I have in mind. Phrase "A" arrives, and half a second later phrase "B" arrives. Today "A" fades in and out, "B" is discarded at the `if (!fading)` test, and `DoneSpeaking` fires once when "A" reaches zero alpha, about 3.5 s in. With the change, "B" waits. When "A" reaches zero alpha, "B" takes over the text mesh and runs its own full fade. `DoneSpeaking` fires once, when "B" finishes at about 7 s. The number of `DoneSpeaking` calls stays the same for that burst: one. It is simply delayed until everything requested has actually been shown. The speaker is probably gating its next phrase on that call, and this still has to be checked, but one call per burst matches what it receives today.

I keep the waiting phrases in a `List<string>` rather than a `Queue<string>`. The duplicate check needs the last waiting entry, and `Queue` has no cheap way to reach its tail without bringing in LINQ. A list also lets me drop the oldest entry with `RemoveAt(0)`. Either collection needs `System.Collections.Generic`, so that import comes with the change.

I also want the backlog to be bounded. Phrases coming from the arousal and delight logic describe the moment they were produced. If ten of them pile up, most would be out of date by the time they appear. So there is a public `maxPendingPhrases`, defaulting to 2, that a scene can tune. When a new phrase arrives and the list is full, the oldest waiting phrase is dropped and the newest is kept, because the newest describes the present state best. A value of 0 (or less) restores today's behaviour exactly: every phrase that arrives during a fade is ignored. That gives an easy way back if the queued pacing feels wrong in some scene.

Repeats get special handling. If a phrase equals the last waiting one, or equals the text currently showing when nothing waits, it is not queued. The same line shown twice in a row would look like a stutter. It also keeps today's result for a speaker that re-sends its current phrase during the fade: that call is still a no-op. Comparing against `textM.text` is safe here because we only reach this path while `fading` is true, and a fade only starts after `textM.text` has been set to a non-empty phrase.

Empty phrases need care. Outside a fade, an empty phrase clears the text without starting a fade, and I leave that untouched. During a fade an empty phrase is currently ignored, and I keep ignoring it rather than queueing it. Queueing it would either blank the mesh between phrases or require a special case in `Fade`. Neither is worth it, since the queue itself already decides what shows next.

The handover happens in `Fade`, in the branch where `alphaFactor <= 0`. Before setting `fading` to false and notifying `speakS`, I check whether anything waits. If it does, I take the first entry, put it on `textM.text` and call `StartFading`. That resets `step` to 0.6, picks a new random `alphaTarget` between 0.2 and 0.4, zeroes `alphaFactor` and `pos`, calls `SetPos`, and clears `lingerTime`. Then I return straight away. Without that return, the tail of `Fade` would add one frame of drift to the `pos` that `StartFading` has just zeroed, and the next phrase would begin slightly displaced. The following frame's `Fade` call works exactly as for a fresh phrase: `lingerTime` is 0, so `alphaFactor` rises by `step * Time.deltaTime` above zero and the fade-in proceeds normally.

I considered adding a short pause between queued phrases and decided against it. Pausing would mean holding `alphaFactor` at zero while `fading` stays true. But the `alphaFactor <= 0` test is exactly the end-of-phrase signal, so a pause would need a second state flag. The fade-out already leaves the mesh fully invisible, so starting the next phrase at zero alpha reads as a natural gap.

`SpeakTextImmediately` keeps its meaning: replace whatever is showing. Now it also clears the waiting list. Its callers are the intro text and the title hints, and both want their phrase to be the one on screen, not something queued behind speech from an earlier moment. Title hints go through `InitHintText` followed by `SpeakTextImmediately`, so clearing happens in the second call and `InitHintText` needs nothing extra.

On a level load I clear the list in `OnLevelWasLoaded`, next to the existing reset of `textT.localPosition`. Phrases chosen for the previous level's state would be wrong in the new one. A phrase that is mid-fade during the load keeps fading as it does today. That is unchanged, since `fading` is not touched there, and I do not want to alter it as part of this work.

`SpeakText(string phrase, speakInterface speakScript)` still assigns `speakS` and only forwards when `speaking` is true. So the text preference still suppresses queueing as well as showing, and the garden still always speaks. Because `speakS` is overwritten on each call, the final `DoneSpeaking` goes to whoever spoke last, which is the same rule as today. The header comment at the top of the class says the speaker is told "when it is done". I reword it to say that phrases arriving during a fade wait their turn and that the speaker is told when the last one is done. I also rewrite the comment inside `SpeakText`, which would otherwise still claim that phrases are dropped.

A test should pin down several things. First, a single phrase still produces exactly one fade and one `DoneSpeaking`, as before. Second, two distinct phrases sent during one fade both appear in order and produce one `DoneSpeaking` after the second. Third, with `maxPendingPhrases` at 2, sending "B", "C", "D" during the fade of "A" shows "A", "C", "D", because "B" is the oldest and is dropped. Fourth, sending "A" again while "A" fades shows it once. Fifth, an empty phrase during a fade changes nothing. Sixth, `SpeakTextImmediately` during a fade with waiting phrases shows only its own phrase. Seventh, a level load empties the list. Finally, with `maxPendingPhrases` set to 0, everything sent during a fade is ignored, matching the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Shows spoken phrases as one text mesh that fades in, lingers and fades out. The text drifts
- * upward in the garden and grows elsewhere, and when it is done the registered speaker is told. It
+ * upward in the garden and grows elsewhere. Phrases that arrive while another is fading wait their
+ * turn, and when the last one is done the registered speaker is told. It
  * also tints a set of UI materials: level loads choose blank and shade colors, and ArousalIs and
  * DelightStepIs blend between them, the flower color and white. Init must run before any phrase is
  * shown, since it fetches the text material and mesh.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -67,6 +69,14 @@
     private float intensityFactor;
 
     private float lingerTime;
+
+    /// <summary>
+    /// How many phrases may wait while another is fading. When more arrive the oldest waiting one
+    /// is dropped; 0 or less ignores every phrase that arrives during a fade.
+    /// </summary>
+    public int maxPendingPhrases = 2;
+
+    private List<string> pendingPhrases = new List<string>();
 
     public virtual void Start()
     {
@@ -121,6 +131,8 @@
             intensityColor = Color.white;
         }
 
+        // Phrases left waiting from the previous level no longer fit this one.
+        pendingPhrases.Clear();
         textT.localPosition = Vector3.zero;
     }
 
@@ -145,25 +157,53 @@
 
     public virtual void SpeakText(string phrase)
     {
-        // A new phrase is dropped while another is still fading, whereas SpeakTextImmediately
-        // replaces it. An empty phrase clears the text without fading.
-        if (!fading)
-        {
-            textM.text = phrase;
-            if (!string.IsNullOrEmpty(phrase))
-            {
-                StartFading();
-            }
-        }
-    }
-
-    public virtual void SpeakTextImmediately(string phrase)
-    {
+        // A new phrase waits its turn while another is still fading, whereas SpeakTextImmediately
+        // replaces it and drops the waiting ones. An empty phrase clears the text without fading.
+        if (fading)
+        {
+            QueuePhrase(phrase);
+            return;
+        }
+
         textM.text = phrase;
         if (!string.IsNullOrEmpty(phrase))
         {
             StartFading();
         }
+    }
+
+    public virtual void SpeakTextImmediately(string phrase)
+    {
+        pendingPhrases.Clear();
+        textM.text = phrase;
+        if (!string.IsNullOrEmpty(phrase))
+        {
+            StartFading();
+        }
+    }
+
+    private void QueuePhrase(string phrase)
+    {
+        // An empty phrase that arrives during a fade is ignored, as is a phrase equal to the one
+        // last waiting, or to the one showing when none waits.
+        if (string.IsNullOrEmpty(phrase) || maxPendingPhrases <= 0)
+        {
+            return;
+        }
+
+        string lastPhrase = pendingPhrases.Count > 0 ? pendingPhrases[pendingPhrases.Count - 1] : textM.text;
+        if (phrase == lastPhrase)
+        {
+            return;
+        }
+
+        // The newest phrase best matches the present moment, so the oldest waiting one gives way.
+        while (pendingPhrases.Count >= maxPendingPhrases)
+        {
+            pendingPhrases.RemoveAt(0);
+        }
+
+        pendingPhrases.Add(phrase);
     }
 
     public virtual void StartFading()
@@ -198,6 +238,16 @@
         }
         else if (alphaFactor <= 0)
         {
+            if (pendingPhrases.Count > 0)
+            {
+                // The next waiting phrase starts from zero alpha and position, so this frame's
+                // drift is skipped; the speaker is told only after the last one.
+                textM.text = pendingPhrases[0];
+                pendingPhrases.RemoveAt(0);
+                StartFading();
+                return;
+            }
+
             fading = false;
             if (speakS)
             {
